The dial background border registers three named styles, "InnerCircle", "Rim" and "Face", but its ring is always drawn with "InnerCircle". The other two fills are set up for every instance and never reach the screen, and code that places the border has no direct way to ask for them. Let users pick which of the three styles the ring uses, at any time after construction, and read the choice back. A border nobody configures must look as it does today, and designers should treat that look as the default. Any other name, including null, should be refused with an ArgumentException.

The class registers three styles at the end of InitializeComponent: "InnerCircle" with pathGradientFill2, "Rim" with pathGradientFill3 and "Face" with pathGradientFill4. Only one is put to use, because outerRim.Style is set to the literal "InnerCircle". The comment on the outerRim field admits as much, saying that "Rim" and "Face" are registered but assigned to no element. So two finished looks are carried by every instance with no member of this class that selects them.

The cause is simply that the choice is hard-wired. outerRim is a private field and the constructor takes no arguments, so a caller who wants the "Rim" look has to dig the path out of the element collection by position, if that works at all. That ties the caller to the order in which path4 and outerRim are added, which is an internal detail. The need is for a small setting on the border itself.

I go for a string property, RingStyle, which assigns the name to outerRim.Style. The file already selects the fill by giving the path a style name, so the property reuses that mechanism and leaves the geometry and the gradients alone. An enum would also work and would catch typos at compile time, but it needs a mapping back to the registered names. Public constants for the three names give callers most of that benefit while keeping the vocabulary the styles already have. Swapping Fill objects directly would bypass the registered styles, which are the very thing going to waste.

A constructor argument is the other obvious route. I prefer the property because it works with an object initializer and also lets a dial change its ring later, for instance when a theme switches. The parameterless constructor stays as it is, so existing construction code keeps compiling. I mark the property with a DefaultValue of "InnerCircle", so a designer that honours the attribute has no reason to write the setting out for borders left alone.

Take a border where RingStyle is set to "Rim". Under the present lines there is no such setting and outerRim.Style stays "InnerCircle", so the ring takes pathGradientFill2. With the new lines the setter stores "Rim" and hands it to outerRim.Style, which names the style built from pathGradientFill3. For a border nobody touches, ringStyle starts as "InnerCircle" and InitializeComponent assigns that value, so the ring gets the same name as now.

The awkward inputs are names that match nothing. A value such as "rim" or null would otherwise go straight to the path, and what the drawing library does with an unknown style name still has to be checked; probably the ring would just lose its fill, which is hard to trace. The setter therefore compares against the three constants, case-sensitively, and throws ArgumentException before changing anything, so a refused value leaves the earlier choice standing. The price is that a style someone adds to the picture under a fourth name cannot be chosen through this property. I accept that, since the setting is about the looks this border ships with.

The names now matter in several spots: the registration, the check and the default. I use the constants in all of them so that a registered name and an accepted name cannot drift apart. Their values are exactly the present strings, so a lookup of a style by its literal name keeps working. The getter returns the stored ringStyle, not what the path holds, so someone who alters the path's style by another route would see the two disagree. The outerRim comment becomes false once the choice is open, so it has to be rewritten too.

Tests should pin down that a new border reports "InnerCircle", that each of the three names is accepted and read back, and that "rim", an empty string and null each throw while the previous value survives. A rendering check is worth doing by eye: set "Rim" and then "Face" on a border already on screen and confirm that the ring repaints. The style is assigned there after EndInit, whereas the initial assignment happens during initialization, and I expect the library to resolve the name in both cases.

@@ -15,11 +15,45 @@
     public class CircularBackgroundBorder : Picture
     {
         /// <summary>
+        /// Name of the style the ring is drawn with by default.
+        /// </summary>
+        public const string InnerCircleStyle = "InnerCircle";
+
+        /// <summary>
+        /// Name of the "Rim" style.
+        /// </summary>
+        public const string RimStyle = "Rim";
+
+        /// <summary>
+        /// Name of the "Face" style.
+        /// </summary>
+        public const string FaceStyle = "Face";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public CircularBackgroundBorder()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Name of the style the ring is drawn with: "InnerCircle" (default), "Rim" or "Face".
+        /// </summary>
+        [System.ComponentModel.DefaultValue(InnerCircleStyle)]
+        public string RingStyle
+        {
+            get { return this.ringStyle; }
+            set
+            {
+                if (value != InnerCircleStyle && value != RimStyle && value != FaceStyle)
+                {
+                    throw new System.ArgumentException("Ring style must be \"InnerCircle\", \"Rim\" or \"Face\".", "value");
+                }
+
+                this.ringStyle = value;
+                this.outerRim.Style = value;
+            }
         }
 
         /// <summary>
@@ -87,7 +121,7 @@
             new Prodige.Drawing.PathPoint(53.09985F, -94.60003F, Prodige.Drawing.PointType.Control1),
             new Prodige.Drawing.PathPoint(95.69995F, -51.99994F, Prodige.Drawing.PointType.Control2),
             new Prodige.Drawing.PathPoint(95.69995F, 0.5498657F, Prodige.Drawing.PointType.Anchor | Prodige.Drawing.PointType.Stitch, true)});
-            this.outerRim.Style = "InnerCircle";
+            this.outerRim.Style = this.ringStyle;
             this.Elements.AddRange(new Prodige.Drawing.Element[] {
             this.path4,
             this.outerRim});
@@ -122,15 +156,19 @@
             pathGradientFill4.StartOpacity = 0.7333333f;
             
             // Styles configuration
-            this.Styles.Add(new Style("InnerCircle", null, pathGradientFill2, null, null));
-            this.Styles.Add(new Style("Rim", null, pathGradientFill3, null, null));
-            this.Styles.Add(new Style("Face", null, pathGradientFill4, null, null));
+            this.Styles.Add(new Style(InnerCircleStyle, null, pathGradientFill2, null, null));
+            this.Styles.Add(new Style(RimStyle, null, pathGradientFill3, null, null));
+            this.Styles.Add(new Style(FaceStyle, null, pathGradientFill4, null, null));
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         } //  InitializeComponent()
 
         /// <summary>
-        /// Draws with the "InnerCircle" style; "Rim" and "Face" are registered but assigned to no
-        /// element here.
+        /// Name of the style currently chosen for the ring.
+        /// </summary>
+        private string ringStyle = InnerCircleStyle;
+
+        /// <summary>
+        /// Draws with the style named by <see cref="RingStyle"/>.
         /// </summary>
         private Path outerRim;
         private Path path4;
